The cmdlet keeps its own record of which parameters the caller supplied, although PowerShell already tracks that for every invocation. Each parameter therefore carries a backing field, a flag and a hand-written setter, and a new parameter that omits any of that bookkeeping would be dropped silently. Remove the duplicate tracking, while supplied values still reach the model exactly as today and omitted ones stay untouched.

Both DstIp and MsgType follow the same pattern today: a private field holds the value, a private bool says whether the setter ran, and the property exists mainly to keep the two in step. ProcessRecord then tests _MsgTypeSpecified and _DstIpSpecified before copying anything onto the new EvvetoHeader. The distinction itself is necessary, because MsgType is a plain enum that always holds some value, and a null DstIp may have been passed on purpose. What is unnecessary is that the class works it out for itself.

The class derives from PSCmdlet, so MyInvocation.BoundParameters is available and already answers the question. It holds an entry for each parameter the engine has bound, keyed by the parameter's full name even when the caller types an abbreviation. If ProcessRecord asks that dictionary, both flags have no remaining purpose, and without them the setters do nothing but store a value, so the properties can become auto-properties. I use nameof for the keys so that renaming a property cannot leave a stale string behind.

Making the fields nullable is the other obvious route, but it only suits one of them. A nullable enum could express an unbound MsgType, whereas a null string cannot tell an omitted DstIp from an explicit null, so that flag would have to stay and the two parameters would work differently. Testing the values against null or the zero enum member would be wrong for the same reason: it would discard values the caller really chose.

Take a call with only -DstIp 10.0.0.5. Today its setter turns _DstIpSpecified true while _MsgTypeSpecified stays false, so obj.DstIp becomes 10.0.0.5 and obj.MsgType is never assigned. With the new conditions the dictionary contains DstIp and not MsgType, which gives the same two outcomes. If the caller passes the zero member of MsgTypeEnum, the flag is true now and the key is present afterwards, so it is copied either way. An explicit null for DstIp also counts as bound in both forms. The order of assignment, MsgType before DstIp, stays as it is, and so do the parameter names, types and Mandatory settings.

The one theoretical difference is code that assigns these properties on an instance without going through parameter binding, since that would set a flag but add no dictionary entry. A PSCmdlet is meant to be run by the engine, so there is probably no such code, though a quick search for it is worthwhile. The header comment credits the setters with the recording and has to be corrected, and the useful part of the flag comments moves next to the checks. A test should run the cmdlet through PowerShell with neither parameter, with each one alone, and with the zero enum member, comparing the model's properties with those of a freshly constructed one.

@@ -1,7 +1,7 @@
 /*
  * Builds one EvvetoHeader model object from the command's parameters and writes it to the pipeline
- * only if the model's own validation passes. Each parameter setter records that the parameter was
- * bound. ProcessRecord then copies only the recorded values onto a fresh model, so unbound
+ * only if the model's own validation passes. PowerShell records which parameters were bound, and
+ * ProcessRecord copies only those values onto a fresh model, so unbound
  * parameters keep whatever default the model gives them. Each validation failure is written as its
  * own error record before an exception ends the command.
  */
@@ -24,45 +24,11 @@
    [OutputType(typeof(EvvetoHeader))]
    public class InitializeEvvetoHeader : PSCmdlet
    {
-      private string _DstIp;
-      /// <summary>
-      /// Only the DstIp setter sets this, so it separates a bound value, including an explicit
-      /// null, from a null field that was never bound.
-      /// </summary>
-      private bool _DstIpSpecified;
       [System.Management.Automation.ParameterAttribute(Mandatory = false)]
-      public string DstIp
-      {
-         get
-         {
-            return _DstIp;
-         }
-         set
-         {
-            _DstIp = value;
-            _DstIpSpecified = true;
-         }
-      }
+      public string DstIp { get; set; }
 
-      private EvvetoHeader.MsgTypeEnum _MsgType;
-      /// <summary>
-      /// An enum field always holds some value. Without this flag, the zero member of MsgTypeEnum
-      /// could not be told apart from a value the caller chose.
-      /// </summary>
-      private bool _MsgTypeSpecified;
       [System.Management.Automation.ParameterAttribute(Mandatory = false)]
-      public EvvetoHeader.MsgTypeEnum MsgType
-      {
-         get
-         {
-            return _MsgType;
-         }
-         set
-         {
-            _MsgType = value;
-            _MsgTypeSpecified = true;
-         }
-      }
+      public EvvetoHeader.MsgTypeEnum MsgType { get; set; }
 
       protected override void ProcessRecord()
       {
@@ -70,11 +36,13 @@
 
          EvvetoHeader obj = new EvvetoHeader();
 
-         if (_MsgTypeSpecified)
+         // The values alone cannot show whether they were bound: an explicit null or the zero
+         // member of MsgTypeEnum looks the same as a parameter the caller left out.
+         if (MyInvocation.BoundParameters.ContainsKey(nameof(MsgType)))
          {
              obj.MsgType = MsgType;
          }
-         if (_DstIpSpecified)
+         if (MyInvocation.BoundParameters.ContainsKey(nameof(DstIp)))
          {
              obj.DstIp = DstIp;
          }
